The users-by-role queries in RolesService repeat one another. The two library lookups have the same body except for which teamspace they filter on, and the script-file lookup repeats their success and not-found handling. A rule such as "only active libraries count" therefore has to be kept right in two places, and the shape of a response in up to four. Give each rule and each kind of response a single home. Callers must notice nothing: method signatures, statuses, error codes and texts, mapped users and debug messages all stay as they are.

GetUserbyRolesOnLibrary and GetUserbyRolesOnLibraryForSpecificTeamspace do the same job. Each logs, finds an active library by id, tenant and teamspace, asks the roles repository for users on that library's SSID, maps the rows, and otherwise reports a missing library. Read side by side, the only functional difference is one operand of the filter: the first compares x.TeamspaceId with finxContext.TeamspaceId, the second with its teamSpaceId argument.

The repetition goes further than those two. GetUserbyRolesOnSolution queries a different repository, but once it has a script file it goes through the same mapping, Success status and Result assignment, and its failure branch has the same form with a different code and text. GetUsersForRoles has no resource to resolve, yet it ends in the same three success statements. So the successful response is built four times and the failed one three times.

Nothing is wrong with the results today. The cost is in the next change. If what counts as a findable library changes, say another state becomes acceptable, someone has to know that the filter exists twice. Missing one copy would compile without complaint, and the two methods would then disagree about whether the same library exists. That kind of drift is hard to spot, because both would still return a well-formed ServiceResponse.

I want three private pieces. One runs the whole library lookup for a given teamspace, one turns repository rows into a successful response, and one builds the failed response from an error code and message. The public library methods then only choose the teamspace. The solution method keeps its own query, and GetUsersForRoles keeps its own repository call, since those parts really are different.

The simplest alternative is to let GetUserbyRolesOnLibrary call the specific-teamspace method directly. That does not work cleanly, because that method takes a plain Guid while the context's teamspace is nullable; GetUsersForRoles reads it through .Value. Calling .Value in the library method would turn an unset teamspace into an exception, where today the value simply takes part in the comparison. So the shared method takes a Guid? and the context value is handed over as it stands.

The other direction needs no care beyond that. A Guid argument converts implicitly to Guid?, and the comparison it ends up in has the form the context-scoped method already uses against the same column. I therefore expect the query provider to accept it exactly as it does now, though the specific-teamspace method is the one whose expression changes type slightly, so it deserves a run against a real database.

I also consider a single generic method covering libraries and script files, with the query and an SSID selector passed in. I decide against it. The script filter adds a store id, matches on ScriptId and casts the active state to int where the library filter casts to byte. Pushing all of that through delegates or expression parameters would hide the filters, which are the part of these methods most worth reading. Sharing only the response building removes the repetition without touching either query.

Take a library id that matches no active library in the context's tenant and teamspace. Under the present code the lookup gives null, so the status is Failed, the error is Library_NOT_FOUND with the text Library_Not_Found, and Result is never assigned. Under the new code the same filter gives null, the not-found builder receives those same two strings, sets Failed, adds the error and leaves Result alone. A caller that checks ResponseStatus first sees no difference.

Now take a library that is found, with two users holding the role on its SSID. Today both rows go through UGMap.mapper into a list of two UsersForRoleModel, and the status is Success. Afterwards the repository gets the same name and the same library.SSID, the same mapping call runs inside the success builder, and the response again holds two models with Success. If nobody holds the role and the repository returns an empty list, both versions go down the success path too, so an empty answer stays distinct from a missing library.

For the solution method I keep the not-found strings character for character, including the text "Solution with Given id doesnot exist". The spelling is awkward, but someone may match on it, and correcting it would be a visible change that has nothing to do with this work. The store and solution filter stays where it is, so a script file in another store is still not found.

Logging needs a little attention. Both library methods write the same opening and closing debug messages, so those move into the shared method and appear once per call, as now. If they stayed in the public methods as well, every lookup would log twice. The solution and GetUsersForRoles messages stay in place. The builders do not log at all, because they would otherwise add messages that do not exist today.

The public library methods stay async and await the shared method instead of returning its task directly. Handing back the task would save a state machine, but reading finxContext.TeamspaceId would then happen outside an async body, and a failure there would surface at the call itself instead of through the task. Keeping the await preserves that for the price of one keyword. The context value is now read just before the opening message, which matters to nobody in ordinary use.

The outside surface does not move. The container registers RolesService as the implementation of IRolesService, so the public names, parameters and return types have to keep matching, and they do, since everything new is private. The two response builders can be static because they use no instance state. The comments about what makes a library count as found, and about Result staying unset on failure, move to where those rules now live, and the file's opening summary gains a sentence about the shared pieces.

Tests should pin the points where a slip is most likely. With the context in one teamspace and a library in another, GetUserbyRolesOnLibrary should fail while the specific-teamspace method, given the other id, succeeds; that proves each passes the right value. An inactive library should fail through both. The missing-library and missing-script cases should check code, text and unset Result separately, because one builder now serves both and swapped arguments would still compile. Finally, an unset context teamspace should not throw from the library lookup, while GetUsersForRoles should still throw on it.

@@ -6,6 +6,8 @@
  * resource's SSID. Tenant and teamspace ids come from the shared FinxContext, except one library
  * lookup that takes the teamspace as an argument. Repository rows become models through
  * UGMap.mapper. A missing resource yields a Failed status with an error entry, not an exception.
+ * Both library lookups run through one private method, and the success and not-found responses of
+ * the users-by-role methods are each built in one place.
  */
 using Microsoft.Extensions.Logging;
 using System.Data.Entity;
@@ -82,43 +84,19 @@
         public async Task<ServiceResponse<List<UsersForRoleModel>>> GetUsersForRoles(string roleName)
         {
             logger.LogDebug($"User Service layer Get User(s) of given role");
-            var serviceResponse = new ServiceResponse<List<UsersForRoleModel>>();
             // Both context ids are read through .Value, so an unset tenant or teamspace throws
             // here before the repository is reached.
             var users = await rolesRepository.GetUsersForRoles(roleName,finxContext.TeamspaceId.Value,finxContext.TenantId.Value);
-			var returnUsers = UGMap.mapper.Map<List<DAL.UsersForRole>, List<UsersForRoleModel>>(users);
-            serviceResponse.ResponseStatus = ResponseStatus.Success;
-            serviceResponse.Result = returnUsers;
+            var serviceResponse = UsersFound(users);
             logger.LogDebug($"User Service layer Get Roles User User Method completed");
             return serviceResponse;
         }
 
         public async Task<ServiceResponse<List<UsersForRoleModel>>> GetUserbyRolesOnLibrary(string name, Guid id)
         {
-            logger.LogDebug($"User Service layer Get User(s) of given role");
-            var serviceResponse = new ServiceResponse<List<UsersForRoleModel>>();
-            // A library counts as found only if its id, tenant, teamspace and active state all
-            // match. An inactive library, or one in another tenant or teamspace, gives null just
-            // like a missing id.
-            var library = await libraryRepository.Get(x => x.id == id && x.TenantId == finxContext.TenantId && x.TeamspaceId == finxContext.TeamspaceId && x.State == (byte)LOAState.Active).FirstOrDefaultAsync();
-            if (library != null)
-            {
-                // Users are looked up by the library's SSID, not by the id the caller passed. This
-                // repository call is synchronous.
-                var users = rolesRepository.GetUserbyRolesOnResource(name, library.SSID);
-                var returnUsers = UGMap.mapper.Map<List<DAL.UsersForRole>, List<UsersForRoleModel>>(users);
-                serviceResponse.ResponseStatus = ResponseStatus.Success;
-                serviceResponse.Result = returnUsers;
-            }
-            else
-            {
-                serviceResponse.ResponseStatus = ResponseStatus.Failed;
-                // Result stays unset on this path, so callers must check ResponseStatus before
-                // reading it.
-                serviceResponse.AddError("Library_NOT_FOUND", "Library_Not_Found");
-            }
-            logger.LogDebug($"User Service layer Get Roles User User Method completed");
-            return serviceResponse;
+            // The context's teamspace is passed on without .Value, so an unset one reaches the
+            // filter as null instead of throwing.
+            return await GetUsersOnLibrary(name, id, finxContext.TeamspaceId);
         }
         /// <summary>
         /// Follows the same resolve-then-query pattern as the library lookup, but the resource is a
@@ -127,24 +105,14 @@
         public async Task<ServiceResponse<List<UsersForRoleModel>>> GetUserbyRolesOnSolution(string name, Guid StoreId, Guid SolutionId)
         {
             logger.LogDebug($"User Service layer Get User(s) of given role");
-            var serviceResponse = new ServiceResponse<List<UsersForRoleModel>>();
             // SolutionId is matched against ScriptId, and StoreId must match too. A script file
             // with the right ScriptId in another store is not found. The active state is cast to
             // int here, where the library filter casts it to byte.
             var scriptFile = await fileInfoScriptRepository.Get(x => x.TenantId == finxContext.TenantId && x.TeamspaceId == finxContext.TeamspaceId && x.StoreId == StoreId && x.ScriptId == SolutionId && x.State == (int)LOAState.Active).FirstOrDefaultAsync();
-            if (scriptFile != null)
-            {
-                // The script file's SSID is the key for the role lookup, as with libraries.
-                var users = rolesRepository.GetUserbyRolesOnResource(name, scriptFile.SSID);
-                var returnUsers = UGMap.mapper.Map<List<DAL.UsersForRole>, List<UsersForRoleModel>>(users);
-                serviceResponse.ResponseStatus = ResponseStatus.Success;
-                serviceResponse.Result = returnUsers;
-            }
-            else
-            {
-                serviceResponse.ResponseStatus = ResponseStatus.Failed;
-                serviceResponse.AddError("ScriptFile_NOT_FOUND", "Solution with Given id doesnot exist");
-            }
+            // The script file's SSID is the key for the role lookup, as with libraries.
+            var serviceResponse = scriptFile != null
+                ? UsersFound(rolesRepository.GetUserbyRolesOnResource(name, scriptFile.SSID))
+                : ResourceNotFound("ScriptFile_NOT_FOUND", "Solution with Given id doesnot exist");
             logger.LogDebug($"User Service layer Get Roles User User Method completed");
             return serviceResponse;
         }
@@ -156,24 +124,49 @@
         /// </summary>
         public async Task<ServiceResponse<List<UsersForRoleModel>>> GetUserbyRolesOnLibraryForSpecificTeamspace(string name, Guid id,Guid teamSpaceId)
         {
+            return await GetUsersOnLibrary(name, id, teamSpaceId);
+        }
+
+        /// <summary>
+        /// The lookup behind both public library methods, which differ only in the teamspace they
+        /// pass. The tenant always comes from the context.
+        /// </summary>
+        private async Task<ServiceResponse<List<UsersForRoleModel>>> GetUsersOnLibrary(string name, Guid id, Guid? teamspaceId)
+        {
             logger.LogDebug($"User Service layer Get User(s) of given role");
+            // A library counts as found only if its id, tenant, teamspace and active state all
+            // match. An inactive library, or one in another tenant or teamspace, gives null just
+            // like a missing id.
+            var library = await libraryRepository.Get(x => x.id == id && x.TenantId == finxContext.TenantId && x.TeamspaceId == teamspaceId && x.State == (byte)LOAState.Active).FirstOrDefaultAsync();
+            // Users are looked up by the library's SSID, not by the id the caller passed. This
+            // repository call is synchronous.
+            var serviceResponse = library != null
+                ? UsersFound(rolesRepository.GetUserbyRolesOnResource(name, library.SSID))
+                : ResourceNotFound("Library_NOT_FOUND", "Library_Not_Found");
+            logger.LogDebug($"User Service layer Get Roles User User Method completed");
+            return serviceResponse;
+        }
+
+        /// <summary>
+        /// Maps repository rows to models and wraps them in a Success response.
+        /// </summary>
+        private static ServiceResponse<List<UsersForRoleModel>> UsersFound(List<DAL.UsersForRole> users)
+        {
             var serviceResponse = new ServiceResponse<List<UsersForRoleModel>>();
-            // Only the teamspace filter differs from the context-scoped version. Tenant and active
-            // state are still required.
-            var library = await libraryRepository.Get(x => x.id == id && x.TenantId == finxContext.TenantId && x.TeamspaceId == teamSpaceId && x.State == (byte)LOAState.Active).FirstOrDefaultAsync();
-            if (library != null)
-            {
-                var users = rolesRepository.GetUserbyRolesOnResource(name, library.SSID);
-                var returnUsers = UGMap.mapper.Map<List<DAL.UsersForRole>, List<UsersForRoleModel>>(users);
-                serviceResponse.ResponseStatus = ResponseStatus.Success;
-                serviceResponse.Result = returnUsers;
-            }
-            else
-            {
-                serviceResponse.ResponseStatus = ResponseStatus.Failed;
-                serviceResponse.AddError("Library_NOT_FOUND", "Library_Not_Found");
-            }
-            logger.LogDebug($"User Service layer Get Roles User User Method completed");
+            serviceResponse.Result = UGMap.mapper.Map<List<DAL.UsersForRole>, List<UsersForRoleModel>>(users);
+            serviceResponse.ResponseStatus = ResponseStatus.Success;
+            return serviceResponse;
+        }
+
+        /// <summary>
+        /// Builds the Failed response for a resource that could not be resolved. Result stays
+        /// unset, so callers must check ResponseStatus before reading it.
+        /// </summary>
+        private static ServiceResponse<List<UsersForRoleModel>> ResourceNotFound(string errorCode, string errorMessage)
+        {
+            var serviceResponse = new ServiceResponse<List<UsersForRoleModel>>();
+            serviceResponse.ResponseStatus = ResponseStatus.Failed;
+            serviceResponse.AddError(errorCode, errorMessage);
             return serviceResponse;
         }
     }
